The shared distance fields read as 0 before the matching object has updated for the first time, and they keep their last value after that object is destroyed, for example when a scene is reloaded. In both cases a small distance tells readers that two tiles are touching when there is no valid hit or transform behind it, so an adjacency check can pass and then fail on a missing object. A distance with no live object behind it should read as infinite, just as a miss does. Results for live objects must not change.

The distance fields are plain static floats without an initial value, so each one starts at 0. The comment above them says as much: until the matching object first updates, the field keeps the default 0. The same comment says that a miss is recorded as Infinity. So the class already has a way to say "nothing is adjacent", but the state before any cast says the opposite, because 0 is the closest distance there can be.

That matters because of how the fields are read. MyTouch37 compares a distance with 0.6f first and only then looks at the hit's collider and at the stored transform. The distance is therefore the guard for everything after it. Take DaD before the object behind it has updated: 0 < 0.6f is true, so the condition moves on to HaD.collider.name. HaD is still an empty RaycastHit, its collider is null, and reading the name throws. With a starting value of Mathf.Infinity the first comparison is false and the rest is never evaluated.

The second gap is at the other end of an object's life. Static fields outlive the scene, so a distance written by an object that has since been destroyed stays in place. Suppose DaD is 0.5 when the object behind MaD goes away. Today it remains 0.5, the guard passes, and the caller goes on to a collider that may be gone too, or to MaD.position on a destroyed transform. Initial values cannot help here, since they are applied once and not at each scene load. The distance has to go back to Infinity when its object is destroyed.

For that I use OnDestroy and compare each stored transform with the component's own. The transform fields record which object wrote last, as their comment says that the last one to update wins. If two objects share a name and the one that did not write last is destroyed, its transform does not match and the survivor's distance stays as it is. Comparing by name would wipe a valid reading in that case. It also makes the order of a scene change harmless: if a new object has already taken over the field, the old one leaves it alone.

I considered resetting every distance in Start instead. Each component would then clear the fields of all the others, and an object created in the middle of play would briefly blank good readings that belong to its neighbours. OnDisable is another candidate, but an object that is merely disabled still has a valid transform and position, and some code may rely on its last reading. I keep to the case where the reference is really dead.

I leave the hit and transform fields alone on destruction. Clearing them would be a wider change, and some readers probably take a hit's transform without looking at the distance first; that is worth checking separately, because an infinite distance does not protect such a read. What I can do here is say in the comments on both groups that the distance is the thing to check before using them. The comment on the distances also has to change, since its sentence about the default 0 stops being true.

For live objects nothing changes. Their own Update still writes the distance, and neither the initial value nor OnDestroy touches a field while its object exists. The one visible difference for a caller is that a distance with no live object behind it now fails any "closer than" test, where it used to pass or depend on old data.

A test should pin down three things. Before any component has run, all fourteen distances are Infinity. After an object has recorded a near hit and is then destroyed, its own distance is Infinity while the other thirteen keep their values. And with two objects of the same name, destroying the one that did not write last leaves the distance untouched. Destruction takes effect at the end of the frame, so the test has to wait a frame before it looks.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each M field holds the transform of the object whose name it matches, and is null until that
 	/// object's first Update. Because the fields are static, two objects with the same name
-	/// overwrite each other, and the last one to update wins.
+	/// overwrite each other, and the last one to update wins. The field is not cleared when its
+	/// object is destroyed, so check the matching distance before using the transform.
 	/// </summary>
 	public static Transform Mo2R;
 	public static Transform MoR;
@@ -35,7 +36,8 @@
 	private Vector3 v;
 	/// <summary>
 	/// A hit keeps its last value when a ray misses, while its distance becomes infinite, so tiles
-	/// pulled apart no longer read as adjacent.
+	/// pulled apart no longer read as adjacent. A hit is empty before the first cast and may be
+	/// stale after its casting object is destroyed, so check the matching distance first.
 	/// </summary>
 	public static RaycastHit Ho2R;
 	public static RaycastHit HoR;
@@ -53,28 +55,49 @@
 	public static RaycastHit Hr1D;
 	/// <summary>
 	/// Each D field holds the distance from the ray origin to the first collider hit, and is set to
-	/// Infinity on a miss. Until the matching object first updates, it keeps the default 0.
+	/// Infinity on a miss. It is also Infinity until the matching object first updates and after
+	/// that object is destroyed, so a small value always comes from a real cast.
 	/// </summary>
-	public static float Do2R;
-	public static float DoR;
-	public static float Da1R;
-	public static float Dn1R;
-	public static float DsR;
-	public static float DuR;
-	public static float DiR;
-	public static float DaD;
-	public static float Da3D;
-	public static float DtD;
-	public static float De3D;
-	public static float DeD;
-	public static float Da2D;
-	public static float Dr1D;
+	public static float Do2R = Mathf.Infinity;
+	public static float DoR = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Dn1R = Mathf.Infinity;
+	public static float DsR = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Da3D = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity;
+	public static float De3D = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float Da2D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
 
 	void Start(){
 
 		v = transform.position;
 	}
 
+
+	// Static fields outlive the scene, so a destroyed object takes its distance back to Infinity.
+	// Only the object that wrote last does so; another one with the same name keeps its reading.
+	void OnDestroy(){
+
+		if (Mo2R == transform) { Do2R = Mathf.Infinity; }
+		if (MoR == transform) { DoR = Mathf.Infinity; }
+		if (Ma1R == transform) { Da1R = Mathf.Infinity; }
+		if (Mn1R == transform) { Dn1R = Mathf.Infinity; }
+		if (MsR == transform) { DsR = Mathf.Infinity; }
+		if (MuR == transform) { DuR = Mathf.Infinity; }
+		if (MiR == transform) { DiR = Mathf.Infinity; }
+		if (MaD == transform) { DaD = Mathf.Infinity; }
+		if (Ma3D == transform) { Da3D = Mathf.Infinity; }
+		if (MtD == transform) { DtD = Mathf.Infinity; }
+		if (Me3D == transform) { De3D = Mathf.Infinity; }
+		if (MeD == transform) { DeD = Mathf.Infinity; }
+		if (Ma2D == transform) { Da2D = Mathf.Infinity; }
+		if (Mr1D == transform) { Dr1D = Mathf.Infinity; }
+	}
 
 	// Update is called once per frame
 	void Update () {
